DefaultValueSource is harder to read than its small job warrants. The text constructor handles null and empty in two branches that throw the same error. "Is this fixed text or a field?" is asked in two different spellings. There is a message constant nothing uses. Building the list of source fields fetches every field from the table and discards the result. Please tidy this so each rule is stated once and the pointless per-field fetch is gone. Accepted inputs, error messages, captions, resolved values, the offered choices and their order must all stay as they are.

The class holds one of two things, a fixed text or a reference to another field, and nearly every member only has to know which. The code says this in more words than it needs, and in places it says it differently each time. None of it gives a wrong result today. The cost falls on the next person to change a rule, who has to find each copy and work out whether the differences between copies mean anything.

The text constructor is the plainest case. It tests for null, throws with string 48927, then tests for the empty string and throws the same exception type with the same string. The two branches are one rule, so string.IsNullOrEmpty expresses it exactly. I must not reach for IsNullOrWhiteSpace: a single space passes both tests today and is stored, and somebody may well want a blank-looking default. Tightening that would be a behaviour change hidden in a tidy-up.

With example values: null enters the first branch today and throws with 48927, and "" falls to the second and throws with 48927. Under the combined condition both reach the one remaining throw with that number. "None" and " " skip both branches today, skip the single condition afterwards, and end up in _DefaultText unchanged.

Next to the fields sits a private constant, _DefaultValue, with an English sentence about a missing value. The constructor takes its message from StringTable instead, and nothing in the class reads the constant. Because it is private, nothing outside can depend on it either. Keeping it only invites the question of which message is the real one, so it goes.

The two fields are assigned in the constructors and never afterwards, so I make them readonly. That matters a little more than usual here, because the else paths in GetFieldCaption and ResolveDefaultValue dereference _DefaultField purely on the strength of the text being null. With readonly, the compiler guards against a later method clearing one value or setting both. It asks nothing of callers, since the public properties have getters only.

The fixed-or-field question is asked twice. GetFieldCaption tests the backing field _DefaultText, and ResolveDefaultValue tests the DefaultText property. They are equivalent, but a reader has to check the property to be sure. I want one private property, HasFixedText, with a short comment giving the reason that false means the field is set. Both methods then ask it and return early, and the field case follows without an else.

I considered splitting the class into two subclasses, one per kind, which would remove the question altogether. That is too much for two branches. Callers construct DefaultValueSource directly with either argument, and the layout writer checks DefaultField and DefaultText for null to decide which attribute to write. Those constructors and both properties have to keep working as they do, including returning null for the kind that is not in use. A private property gives most of the clarity and touches none of that.

In ResolveDefaultValue the order of steps has to survive. Fixed text returns before the depth check, so it never counts as a nested call. For a field, IncrementAndCheckCallDepth takes numberOfCalls by ref and must run before GetStoredValueLatest, so that the lookup receives the updated count. If numberOfCalls arrives as 2 and the text is "None", the result is "None" and no helper is called, before and after. If the source is a field, the helper gets the 2 by ref and whatever it leaves there goes on to the lookup, also before and after.

GetReferenceChoices has the most to lose. It sets up a Guid in five lines, copies the identifier list in a loop, and on each pass calls GetTableField and puts the result in a local that is never read. The comparison that decides whether an item is offered uses only fieldIdentifier.Id and table.Id. A conditional expression for the Guid and a Where, Select, ToList chain say the same thing, at the price of importing System.Linq; System.Text is not needed by anything in the class, so its line can make way.

Dropping GetTableField is the one step that could in theory be noticed. If it throws for an identifier the table does not know, the present loop would pass that exception on. The identifiers come from the same ParentTable a moment earlier, so the two probably always agree, but it is worth a look at GetTableField to confirm that it is a plain lookup with no side effect that someone relies on. I am comfortable removing it, because the list should not depend on a value it throws away.

Take a table whose identifier list is Amount, Notes, Status, with Notes passed as the first argument and null as the second. Today Guid.Empty goes to GetIdentifierList, three fields are fetched, and new items for Amount and Status come back in that order. Afterwards Guid.Empty goes in the same way, no field is fetched, and the same two items come back in the same order. I keep creating new IdentifierListItem objects instead of handing on the originals, and ToList keeps the result a finished list, which is what a combo box bound to it wants.

Two smaller naming matters remain. The type is written sometimes as Field and sometimes as CymeNex.Database.Field. The dialog passes a DefaultField value straight in as the second argument of GetReferenceChoices, which fits the two spellings being one type, so I use the short one throughout. The first parameter of GetReferenceChoices is called table although it is a field. That is a poor name, but it is part of a public signature and could be used as a named argument, so I leave it alone.

Tests should pin down the edges that a tidy-up like this can blur: null and "" both rejected with ReportDisabledException, " " accepted and returned unchanged, fixed text resolved without touching the IValueHistory argument, and the depth count updated before the field lookup. For the choices, a case with the field in the middle of the list shows both that it is left out and that the order of the others holds, and a second case should confirm that an existing field's Id reaches GetIdentifierList.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using CymeNex.Database;
 using CymeNex.DataEntry;
 
@@ -14,18 +14,12 @@
 {
     public class DefaultValueSource : IFieldCaptionProvider
     {
-        private const string _DefaultValue = "Default Value must be specified.";
-
-        private string _DefaultText;
-        private CymeNex.Database.Field _DefaultField;
+        private readonly string _DefaultText;
+        private readonly Field _DefaultField;
 
         public DefaultValueSource(string defaultValue)
         {
-            if (defaultValue == null)
-            {
-                throw new ReportDisabledException(StringTable.GetString(48927));
-            }
-            else if (defaultValue == "")
+            if (string.IsNullOrEmpty(defaultValue))
             {
                 throw new ReportDisabledException(StringTable.GetString(48927));
             }
@@ -33,7 +27,7 @@
             _DefaultText = defaultValue;
         }
 
-        public DefaultValueSource(CymeNex.Database.Field referenceFromField)
+        public DefaultValueSource(Field referenceFromField)
         {
             if (referenceFromField == null)
             {
@@ -48,9 +42,18 @@
             get { return _DefaultText; }
         }
 
-        public CymeNex.Database.Field DefaultField
+        public Field DefaultField
         {
             get { return _DefaultField; }
+        }
+
+        /// <summary>
+        /// True when the default is fixed text. When false, _DefaultField is the source, since each
+        /// constructor sets exactly one of the two.
+        /// </summary>
+        private bool HasFixedText
+        {
+            get { return _DefaultText != null; }
         }
 
         /// <summary>
@@ -59,14 +62,12 @@
         /// </summary>
         public string GetFieldCaption(Field fieldPartOfDefinition)
         {
-            if (_DefaultText != null)
+            if (HasFixedText)
             {
                 return StringTable.GetString(49089) + fieldPartOfDefinition.FormatStoredValue(_DefaultText);
             }
-            else
-            {
-                return StringTable.GetString(49143) + _DefaultField.Name;
-            }
+
+            return StringTable.GetString(49143) + _DefaultField.Name;
         }
 
         /// <summary>
@@ -75,34 +76,20 @@
         /// </summary>
         public static IReadOnlyList<IdentifierListItem> GetReferenceChoices(Field table, Field existingFieldBeingUpdated = null)
         {
-            Guid existingFieldBeingUpdated_Id = Guid.Empty;
-            if (existingFieldBeingUpdated != null)
-            {
-                existingFieldBeingUpdated_Id = existingFieldBeingUpdated.Id;
-            }
+            Guid existingFieldId = existingFieldBeingUpdated != null ? existingFieldBeingUpdated.Id : Guid.Empty;
 
-            IReadOnlyList<IdentifierListItem> input = table.ParentTable.GetIdentifierList(existingFieldBeingUpdated_Id, false);
-
-            List<IdentifierListItem> output = new List<IdentifierListItem>();
-            foreach (IdentifierListItem fieldIdentifier in input)
-            {
-                Field field = table.ParentTable.GetTableField(fieldIdentifier.Id);
-
-                // exclude the field with this field definition
-                if (fieldIdentifier.Id != table.Id)
-                {
-                    output.Add(new IdentifierListItem(fieldIdentifier.Id, fieldIdentifier.Name));
-                }
-            }
-
-            return output;
+            // exclude the field that the default is being defined for
+            return table.ParentTable.GetIdentifierList(existingFieldId, false)
+                .Where(fieldIdentifier => fieldIdentifier.Id != table.Id)
+                .Select(fieldIdentifier => new IdentifierListItem(fieldIdentifier.Id, fieldIdentifier.Name))
+                .ToList();
         }
 
         /// <summary>
         /// Editors exist only for stored fields, so a calculated field throws. The second argument
         /// to CreateControlSafely is null.
         /// </summary>
-        public static IDataEntryControl BuildFieldControl(CymeNex.Database.Field field, IControlContainer container, string valueCurrent)
+        public static IDataEntryControl BuildFieldControl(Field field, IControlContainer container, string valueCurrent)
         {
             if (field.IsCalculated)
             {
@@ -118,16 +105,14 @@
         /// </summary>
         internal string ResolveDefaultValue(IValueHistory dataSnapshot, uint numberOfCalls)
         {
-            if (DefaultText != null)
+            if (HasFixedText)
             {
-                return DefaultText;
+                return _DefaultText;
             }
-            else
-            {
-                CymeNex.Database.FieldDefinitions.FieldDefinition.IncrementAndCheckCallDepth(ref numberOfCalls);
 
-                return dataSnapshot.GetStoredValueLatest(_DefaultField.Id, numberOfCalls);
-            }
+            CymeNex.Database.FieldDefinitions.FieldDefinition.IncrementAndCheckCallDepth(ref numberOfCalls);
+
+            return dataSnapshot.GetStoredValueLatest(_DefaultField.Id, numberOfCalls);
         }
     }
 }
